Every time a solution loads, the code model restore rebuilds all loaded projects, and it always asks for every phase up to code generation. No setting can turn that rebuild off, for example for a large solution that the user only wants to browse. No setting can ask for fewer phases either. The libraries restored from the parsed images should still be stored, and the type manager should still be refreshed. Whether the projects are then rebuilt, and up to which compilation phase, should be configurable. The defaults must behave exactly as they do today.

The handler subscribed to `ItemPartsLoadedEvent` gathers loaded controllers and projects into a workspace list. Its continuation hands that batch to `BuildAndRestoreModules`. That method orders the modules through the dependency graph and stores the converted libraries in `ModuleProperty`. It then invalidates the type manager and waits for the type and reference managers. Finally it takes the project items among the ordered modules and invokes `BuildTask.ManyBundle` with `BuildTaskFlags.Rebuild`. The phases in that call are hard-coded as `CompilationPhases.UptoGenerate`. Nothing a caller or host can set affects either the rebuild or its depth.

That is a real gap, because the rebuild is by far the heaviest part of the method. Restoring libraries and invalidating the type manager is what keeps the code model consistent. Generating code for every project right after a load is a policy choice, and someone opening a big solution only to read it may not want it. The fix is two settings on the class: one that says whether projects are rebuilt after a load, and one that gives the desired phases. They default to true and `CompilationPhases.UptoGenerate`, so nothing changes unless someone asks for it.

I am making them static properties on `CodeModelEventHandlers`. The class is static and its subscription is a static field, so there is no instance to hang an option on. The properties wrap private fields with explicit getters and setters instead of auto-property initializers, which matches the older style of the file (for example, `out existingModuleItem` is declared on its own line). Another option would be to thread a flag through `CommandContext.Current.Workspace`, the way the item list travels. But the rebuild is not per command; it is a standing preference. A workspace entry would also have to be set by every command that happens to trigger a load.

`BuildAndRestoreModules` is `async void` and awaits two events before it reaches the rebuild. If it read the properties at the rebuild, a batch could see a value changed while it waited. So I read both into locals at the very start of the method. Each batch then follows the settings that were in force when its modules were handed over. The two reads are not made atomic together. That is acceptable for preferences that change rarely, and I note it here rather than adding a lock.

When the rebuild is switched off, the method still restores the libraries, invalidates `TypeManager.Current`, and awaits both manager events. I keep those awaits on purpose. They are cheap, and later code in the IDE probably relies on the managers having settled after a load whether or not a build follows. Only the project list becomes empty. The existing `rebuildProjects.Length > 0` check then skips the `ChangeContext` and the build entirely, so no new branch is needed. The phases local replaces the hard-coded `UptoGenerate` in the `CompilationParameters` initializer. The cancellation token and the `Rebuild` flag stay as they are.

Two comments become stale and need updating. The file header says the method "then rebuilds the projects", which is now conditional. The comment above the rebuild says "phases up to code generation", which is now only the default. I reword both and add a short comment explaining why the settings are read once.

Here is an example. Take a batch of one controller and two projects, where one project references the other, under the default settings. The libraries are restored in dependency order, and both projects are rebuilt with `DesiredPhases = UptoGenerate`, exactly as now. With `RebuildProjectsAfterLoad` set to false, the same batch still stores each project's libraries in `ModuleProperty` and invalidates the type manager, but `BuildTask.ManyBundle.Invoke` is never called. If instead `RebuildPhasesAfterLoad` is set to a narrower phase value, both projects are still rebuilt, but the `CompilationParameters` carry that value.

A test should pin down several things. With defaults, the build receives `UptoGenerate` and the `Rebuild` flag. With the rebuild off, no build is invoked, but `ModuleProperty` is still set for modules whose images convert. Changing a setting after a batch has started but before its awaits complete does not affect that batch. A batch made only of controllers should behave as before under either setting: it yields no project items, so it never builds.

@@ -3,7 +3,8 @@
  * gets its image updated and is added to a list in the current command's workspace. A continuation
  * passes that list, filtered to known project types, to BuildAndRestoreModules. That method orders
  * the modules by their references, stores the libraries converted from their parsed VM images,
- * waits for the type and reference managers, and then rebuilds the projects.
+ * waits for the type and reference managers, and then, unless that is switched off, rebuilds the
+ * projects with the configured compilation phases.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,30 @@
 		/// Workspace key of the list that gathers loaded items during one command.
 		/// </summary>
 		private const string WORKSPACEKEY = "ItemPartsLoadedEvent-2BEB98DF-299B-4E4E-A0E3-0CF95F1B5F0D";
+
+		private static bool rebuildProjectsAfterLoad = true;
+		private static CompilationPhases rebuildPhasesAfterLoad = CompilationPhases.UptoGenerate;
+
+		/// <summary>
+		/// Whether project items are rebuilt once their modules have been restored after a load.
+		/// When false the libraries are still restored and the type manager is still invalidated,
+		/// but no build is started. Defaults to true.
+		/// </summary>
+		public static bool RebuildProjectsAfterLoad
+		{
+			get { return rebuildProjectsAfterLoad; }
+			set { rebuildProjectsAfterLoad = value; }
+		}
+
+		/// <summary>
+		/// Compilation phases requested for the rebuild after a load. Defaults to
+		/// <see cref="CompilationPhases.UptoGenerate"/>.
+		/// </summary>
+		public static CompilationPhases RebuildPhasesAfterLoad
+		{
+			get { return rebuildPhasesAfterLoad; }
+			set { rebuildPhasesAfterLoad = value; }
+		}
 
 		[EventSubscription]
 		public static readonly IDisposable VariableModelRestoreAfterSolutionLoaded = SolutionEvents.ItemPartsLoadedEvent.Subscribe(
@@ -69,6 +94,11 @@
 
 		private static async void BuildAndRestoreModules(IEnumerable<Item> modules)
 		{
+			// Settings are read once so a whole batch follows the values in force when it started,
+			// even if they change while the method awaits the managers.
+			var rebuildAfterLoad = RebuildProjectsAfterLoad;
+			var rebuildPhases = RebuildPhasesAfterLoad;
+
 			var dependencyGraph = new DependencyGraph<Item>();
 
 			var topLevelModuleItems = new List<Item>();
@@ -139,14 +169,17 @@
             //Frequently ReferenceManager not loaded
 		    await ApplicationEvents.ReferencesManagerUpdatedEvent.WaitOneAsync();
 
-			// Only project items are rebuilt, with the Rebuild flag, phases up to code generation
-			// and no cancellation.
-			var rebuildProjects = orderedModules.WhereIsItem(CmxNames.Item.Project).ToArray();
+			// Only project items are rebuilt, with the Rebuild flag, the configured phases (up to
+			// code generation by default) and no cancellation; nothing is rebuilt when rebuilding
+			// after load is switched off.
+			var rebuildProjects = rebuildAfterLoad
+				? orderedModules.WhereIsItem(CmxNames.Item.Project).ToArray()
+				: new Item[0];
 			if (rebuildProjects.Length > 0)
 			{
                 using (var ctx = new ChangeContext("update after load"))
 				{
-                    CompilationParameters compParameters = new CompilationParameters { DesiredPhases = CompilationPhases.UptoGenerate };
+                    CompilationParameters compParameters = new CompilationParameters { DesiredPhases = rebuildPhases };
                     BuildTask.ManyBundle.Invoke(new BuildTaskParameters(CancellationToken.None, compParameters, BuildTaskFlags.Rebuild), rebuildProjects);
 				}
 			}
